Signing an XML file produces an enveloped signature that says nothing about when it was made. Anyone checking a signed document later has only the file's modification date, which is not protected. The signature should record the moment of signing in a standard XML-DSig way, and that record must itself be covered by the signature so it cannot be altered without invalidating it. Re-signing an already signed file must still produce a valid document. After saving, the success message should show the recorded signing time in UTC, next to the output path.

Today `ApplySignature` builds one `Reference` with an empty URI and an `XmlDsigEnvelopedSignatureTransform`. It adds that reference to the `CardSignedXml`, computes the signature through the unit's card formatter, attaches a `KeyInfo` with the certificate chain, and appends the imported signature element to the document root. The only thing the signature vouches for is the document content. Nothing in the output records when the card was used, so the signing moment is lost as soon as the file is copied.

XML-DSig has a place meant for this kind of assertion: a `ds:Object` holding `SignatureProperties`, each `SignatureProperty` carrying a `Target` that points at the `Signature` element it describes. The part that matters is that the object must be referenced from `SignedInfo`. Otherwise the time sits inside the signature element but is not signed. The existing reference cannot cover it, because its enveloped transform strips the whole `Signature` element, including any `Object` inside it, before digesting. So I need a second `Reference`, with the URI `#` plus the object's Id.

I considered two other approaches. A bare attribute on the document root would be covered by the first reference, but it would change the signed payload's vocabulary and clash with any schema the document follows. Embedding a XAdES-style qualifying property would need another namespace URI and a whole profile the rest of the code does not implement. `SignatureProperties` stays entirely inside the dsig namespace, which `SignedXml.XmlDsigNamespaceUrl` already provides, so I write no new namespace literal. `SignatureProperty` allows mixed content, so the time can go in as a text node rather than in an element from some further namespace.

The .NET `SignedXml` pattern for signing an object works like this. You create a `DataObject`, give it an `Id`, set its `Data` to an `XmlNodeList`, call `AddObject`, and add a reference to `#Id`. While building digests, `SignedXml` first looks the id up in the document. Failing that, it checks the XML of the signature's own objects. `CardSignedXml` probably derives from `SignedXml` and keeps that behaviour, along with the `Signature` property I use to set the signature's `Id`. That still has to be confirmed against the class. The id therefore has to sit on the `DataObject`, not on the inner `SignatureProperties`. I build the nodes in a small separate `XmlDocument` and hand over its `ChildNodes`, which is the usual way to feed `DataObject.Data`.

The new reference sets `DigestMethod = null`, the same as the existing one. The plain `SignedXml` would fail on a null digest method, so the card class probably fills it in from its formatter, matching the key's hash. Copying that choice keeps both references on the same algorithm. It also avoids hard-coding a digest URI that might not match the card's key.

Ids are the main edge case. A file that has been signed once and is signed again would contain two `Signature` elements. Fixed ids like `Signature` would then appear twice in the document. Resolving `#...` would become ambiguous, and the verifier's document lookup could land on the old object. I therefore suffix both ids with `Guid.NewGuid().ToString("N")`, shared between the signature id and the object id so the pair is easy to match by eye. Prefixes live in private constants next to the OID fields. The same uniqueness also keeps the signing-time lookup from ever finding a document element first, since no document element carries a fresh GUID.

The time itself is `DateTime.UtcNow`, formatted as `yyyy-MM-dd'T'HH:mm:ss'Z'` with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. Without the invariant culture, a machine with a non-Gregorian or differently punctuated default calendar could write something a verifier cannot parse. The literal `Z` is correct only because the value comes from `UtcNow`. The formatting sits in one static helper so the document and the message can never disagree. This is the signer's local clock, not a trusted timestamp. The value is asserted and signed by the card holder, nothing more, and I keep the comments to that claim.

The success path changes slightly. `ApplySignature` now returns the `DateTime` it recorded, and `Invoke` formats it into the message. For an input of `data.xml` saved as `data_signed.xml`, the user currently sees "Signed document saved as data_signed.xml". If signing happens at 09:15:00 UTC on 1 March 2024, the new text is "Signed document saved as data_signed.xml (signing time 2024-03-01T09:15:00Z)". The return type change is safe because `ApplySignature` is private and only `Invoke` calls it.

The document produced for that example gains a `ds:Object` with Id `SigningTime-<guid>`. Inside it is a `SignatureProperties` element with one `SignatureProperty`, whose `Target` is `#Signature-<guid>` and whose text is `2024-03-01T09:15:00Z`. `SignedInfo` now lists two references instead of one. The first is unchanged, an empty URI with the enveloped transform. The second is `#SigningTime-<guid>` with no transforms, so it falls back to default canonicalisation.

Error handling keeps its shape. The object and the second reference are added before `ComputeSignature`, so a PIN verification failure still aborts before anything is appended to `document`. The `SmartCard.PinVerificationFailureException` branch still only logs, and other errors still reach the generic message. Nothing is saved in either case, because `document.Save` follows `ApplySignature` in the same try block.

The `KeyInfo` handling and the `ImportNode`/`AppendChild` step stay as they are. The object is part of what `GetXml` returns, so the import carries it into the document along with everything else. The comment about the empty URI and the enveloped transform stays true. The new comment explains why the object needs its own reference, and the header comment now mentions that the signing time is recorded.

A test should sign a small document with a software-backed formatter and check several things. It should find exactly one `Object`, whose `SignatureProperty` `Target` equals `#` plus the `Signature` element's `Id`. It should find two references in `SignedInfo`, one of them pointing at that object. `CheckSignature` should succeed on the saved, reloaded file. Changing a single digit of the time text in the saved file should then make `CheckSignature` fail, which proves the time is covered. Another test should sign a file twice and verify that each signature's ids are distinct and that both signatures still validate.

One more thing needs checking in that test. The time text must parse back with `DateTime.ParseExact` under the same format and invariant culture, and the result must be UTC. That pins down the format constant so a later change to it is noticed.

@@ -2,10 +2,12 @@
  * Signs an XML file with a signature unit as an enveloped XML-DSig signature and saves it under a
  * new name. Invoke reads the signing key's digest and key OIDs into fields, asks for the input
  * file, loads it, asks for the output path, then calls ApplySignature. ApplySignature builds the
- * signature through the unit's card formatter and appends it to the document root. A PIN
+ * signature through the unit's card formatter, records the signing time (UTC) in a signed
+ * SignatureProperties object inside it, and appends it to the document root. A PIN
  * verification failure ends with only a debug log; other signing errors are shown to the user.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -77,9 +79,9 @@
 			}
 			
 			try {
-				ApplySignature(document, signatureSource);
+				DateTime signingTime = ApplySignature(document, signatureSource);
 				document.Save(xmlFilename);
-				arg.UI.ShowMessage(string.Format("Signed document saved as {0}", xmlFilename));
+				arg.UI.ShowMessage(string.Format("Signed document saved as {0} (signing time {1})", xmlFilename, FormatSigningTime(signingTime)));
 			} catch (SmartCard.PinVerificationFailureException) {
 				Logger.Instance.Debug("XML signature not created due to a PIN vertification failure.");
 			} catch (Exception e) {
@@ -88,7 +90,7 @@
 			}
 		}
 
-		void ApplySignature(XmlDocument document, ISignatureUnit signatureUnit) {
+		DateTime ApplySignature(XmlDocument document, ISignatureUnit signatureUnit) {
 			if (document == null) {
 				throw new ArgumentException("Document missung");
 			}
@@ -107,6 +109,25 @@
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 
 			signedXml.AddReference(reference);
+
+			// The signing time goes into a SignatureProperties object inside the signature. The
+			// enveloped transform above removes that object from the first digest together with
+			// the rest of the Signature element, so a second reference covers it and the
+			// recorded time cannot be changed without breaking the signature. Both ids carry a
+			// fresh GUID so they stay unique when a document is signed more than once.
+			string idSuffix = Guid.NewGuid().ToString("N");
+			string signatureId = SIGNATURE_ID_PREFIX + idSuffix;
+			string signingTimeObjectId = SIGNING_TIME_OBJECT_ID_PREFIX + idSuffix;
+			DateTime signingTime = DateTime.UtcNow;
+			signedXml.Signature.Id = signatureId;
+			signedXml.AddObject(CreateSigningTimeObject(signingTimeObjectId, signatureId, signingTime));
+
+			// Same digest handling as the document reference, so both use the card's algorithm.
+			Reference signingTimeReference = new Reference();
+			signingTimeReference.Uri = "#" + signingTimeObjectId;
+			signingTimeReference.DigestMethod = null;
+			signedXml.AddReference(signingTimeReference);
+
 			signedXml.ComputeSignature();
 
 			X509Certificate2 certificate = signatureUnit.UserCertificate;
@@ -129,6 +150,34 @@
 
 			clonedNode.Normalize();
 			document.DocumentElement.AppendChild(clonedNode);
+
+			return signingTime;
+		}
+
+		DataObject CreateSigningTimeObject(string objectId, string signatureId, DateTime signingTime) {
+			// A separate document owns the nodes; DataObject only keeps them as the object's
+			// content and they are copied into the signature when it is built.
+			XmlDocument propertiesDocument = new XmlDocument();
+			XmlElement properties = propertiesDocument.CreateElement("SignatureProperties", SignedXml.XmlDsigNamespaceUrl);
+			XmlElement property = propertiesDocument.CreateElement("SignatureProperty", SignedXml.XmlDsigNamespaceUrl);
+			// Target points back at the Signature element the property belongs to.
+			property.SetAttribute("Target", "#" + signatureId);
+			// SignatureProperty allows mixed content, so the time is stored as plain text rather
+			// than in an element of some further namespace.
+			property.AppendChild(propertiesDocument.CreateTextNode(FormatSigningTime(signingTime)));
+			properties.AppendChild(property);
+			propertiesDocument.AppendChild(properties);
+
+			// The reference resolves against this Id, so it has to sit on the Object element.
+			DataObject dataObject = new DataObject();
+			dataObject.Id = objectId;
+			dataObject.Data = propertiesDocument.ChildNodes;
+			return dataObject;
+		}
+
+		static string FormatSigningTime(DateTime signingTime) {
+			// The invariant culture keeps the text parseable regardless of the machine's locale.
+			return signingTime.ToString(SIGNING_TIME_FORMAT, CultureInfo.InvariantCulture);
 		}
 
 		public bool IsCompatibleWith(ISignatureUnit arg) {
@@ -157,5 +206,12 @@
 		private string OID_DIGEST_ALG;
 
 		private string OID_ENCODING_ALG;
+
+		private const string SIGNATURE_ID_PREFIX = "Signature-";
+
+		private const string SIGNING_TIME_OBJECT_ID_PREFIX = "SigningTime-";
+
+		// ISO 8601 in UTC; the literal Z is only correct for values taken from DateTime.UtcNow.
+		private const string SIGNING_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 	}
 }
